The wrapper around the Nastran model answers the same questions in more than one way. Shells have their own duplicate check beside the one for other property cards, and the two ways of fetching a coordinate system by id each carry their own copy of the search. A later change to how ids are matched has to be repeated and can easily drift. Each rule should be stated once. Callers should get the same results as today: the first card with an id is kept, an unknown coordinate system id still gives the identity transformation in one lookup and the same exception in the other.

The wrapper has two rules based on ids, and each is written out twice. The first is that a card is appended only when no card with its id is present. The second is that a coordinate system is the first CORD2R entry with the requested CID. I want each rule to live in one place without any converter noticing.

For the first rule, AddPshellIfNotDefined asks IsPshellWithIdDefined, which runs Any over the shells and compares PID. The other property cards go through AddPropertyIfNotDefined and IsPropertyAlreadyDefined, a hand-written foreach that compares Pid and returns true on the first match. The loops look different but compute the same thing. The only real difference is where the id comes from: a PID member on Pshell, and the Pid of IPropertyCard elsewhere.

For the second rule, GetCordinateSystem and GetCord2R both walk _arCORD2R, compare CID with the argument and return the first hit. They differ only once the loop is exhausted: one returns a NullTransformation, the other throws KeyNotFoundException. That difference is deliberate, and at present it sits under two copies of identical scanning code, so a reader has to compare the loops to see that only the ending matters.

The cause in the property case is that the generic helper is tied to IPropertyCard. The neat answer might seem to be letting Pshell implement that interface, but that means touching another type, and I would have to check why it was left out. Passing the way to read the id as a delegate solves it here. AddIfNotDefined takes the card, the collection and a Func from card to int; shells pass card => card.PID, and AddPropertyIfNotDefined passes card => card.Pid.

I keep AddPropertyIfNotDefined as a thin generic method and do not fold it into its callers. Its constraint guarantees that Pid is reachable through the interface, whichever way each card class implements it, and its callers can stay exactly as they are. It shrinks to one line, and the explanation that only the id is compared moves to the shared helper, where it now covers shells as well.

A set of known ids inside the wrapper would also give a single check, and a faster one, but it would be wrong. The file's own description says the wrapper keeps no state beyond the model reference. The Sesam-to-Nastran conversion also creates several wrappers around the same nastran object, so ids remembered in one would be unknown to the next. Scanning the model's list each time is what keeps those wrappers consistent, so I leave the linear scan alone.

For coordinate systems I choose a private TryFindCord2R that returns a bool and hands the entry out through an out parameter. The obvious shortcut is to have GetCordinateSystem call GetCord2R and catch the exception, but id 0 is the global system and an ordinary request, so that would use an exception for normal flow. Calling in the other direction is worse, because GetCord2R would need to recognise the identity object and cast. With a neutral search underneath, each public method states its own answer for a missing id.

Take shells with PID 3 and 8 already in the model, and a new shell with PID 8. Today Any finds the 8, canBeAdded is false and the list stays at two entries. With the shared helper, the id read from the new shell is 8, Any matches the second entry, isDefined is true and nothing is appended. For a shell with PID 9, both forms find no match and append it as the third entry. A property card with Pid 8 against the same ids follows the same path, where before it went through the foreach.

For coordinate systems, suppose the list holds CID 5, then CID 12, then a second entry with CID 5. Asking either method for 5 returns the first entry now, and TryFindCord2R also stops there. Asking for 0 makes GetCordinateSystem fall through to a new NullTransformation, as today, while GetCord2R(0) throws KeyNotFoundException with the text "No Cord2r with such id". Neither the text nor the exception type moves.

Order of evaluation matters a little for bad arguments. Today the id is read from the incoming card before the scan starts, so a null card fails even against an empty list. The helper reads the id into a local first, which keeps that, and also means the incoming card's id is read once, not again for every entry. An empty collection gives no match, so the card is added.

One corner does shift. If a property list itself were null, the foreach fails with a NullReferenceException, whereas Any raises ArgumentNullException, which is what the shell path already does. The model probably always creates its lists, and no sensible caller distinguishes these two failures, so I accept it and do not keep a second scan just for that.

The comments need care, because several describe the structure I am replacing. The shell summary mentions its own helper, which will no longer exist, so it should say that Pshell supplies its id through PID. The remark about AddCard skipping the check belongs on AddIfNotDefined. For GetCord2R, the inline remark contrasting it with GetCordinateSystem becomes a proper summary, since the handling of a missing id is the one thing that now separates them. The file's opening description should mention the shared scans too.

No public signature changes, so the converters that receive a NastranModelWrapper keep compiling as they stand. The new helpers are private, and System.Linq is still needed for Any. I declare the out variable before the call and do not use the inline form, because the surrounding code is written in an older C# style and I would rather not depend on the language version of the project.

A test should pin down the behaviour at both endings. For shells and for one IPropertyCard type, add two different cards with the same id and assert that the list holds only the first instance, then add a different id and assert that it is appended last. For coordinate systems, put two entries with the same CID in the list and assert that both lookups return the first. Then ask for an absent id and check that a point comes back unchanged through GetCordinateSystem while GetCord2R throws. Adding through one wrapper and repeating the add through a second over the same model would guard against anyone caching ids later.

@@ -3,7 +3,9 @@
  * lists, either directly or only when no card with the same property id is already present, and
  * coordinate systems are looked up by id among its CORD2R entries. The wrapper keeps no state of
  * its own beyond the model reference, so every change lands in the wrapped model's lists. Each
- * lookup is a linear scan in which the first matching entry wins.
+ * lookup is a linear scan in which the first matching entry wins: the conditional adds share one
+ * such scan, the coordinate system lookups share another and differ only in how they treat a
+ * missing id.
  */
 using System;
 using System.Collections.Generic;
@@ -55,42 +57,37 @@
         }
 
         /// <summary>
-        /// Pshell is checked through its PID field with its own helper; a shell whose PID is
-        /// already present is dropped without notice, and the first one added is kept.
+        /// Pshell supplies its id through PID; a shell whose PID is already present is dropped
+        /// without notice, and the first one added is kept.
         /// </summary>
         public void AddPshellIfNotDefined(Pshell shell)
         {
-            bool canBeAdded = !IsPshellWithIdDefined(shell.PID, nastran._arPSHELL);
-            if (canBeAdded)
-                nastran._arPSHELL.Add(shell);
-        }
-
-        private static bool IsPshellWithIdDefined(int geometryNo, IEnumerable<Pshell> bdfPshellList)
-        {
-            return bdfPshellList.Any(pshell => pshell.PID == geometryNo);
-        }
-
-        /// <summary>
-        /// Only the id is compared, so a second card with the same Pid but different data is
-        /// ignored; the AddCard overloads skip this check and can append duplicates.
+            AddIfNotDefined(shell, nastran._arPSHELL, card => card.PID);
+        }
+
+        /// <summary>
+        /// Cards that implement IPropertyCard all supply their id through Pid.
         /// </summary>
         private void AddPropertyIfNotDefined<T>(T property, ICollection<T> propertyCollection) where T : IPropertyCard
         {
-            if (!IsPropertyAlreadyDefined(property.Pid, propertyCollection))
-                propertyCollection.Add(property);
-        }
-
-        /// <summary>
-        /// Linear scan that returns true on the first id match; an empty collection gives false.
-        /// </summary>
-        private bool IsPropertyAlreadyDefined<T>(int propertyId, IEnumerable<T> propertyCollection) where T : IPropertyCard
-        {
-            foreach (var property in propertyCollection)
-            {
-                if (propertyId == property.Pid)
-                    return true;
-            }
-            return false;
+            AddIfNotDefined(property, propertyCollection, card => card.Pid);
+        }
+
+        /// <summary>
+        /// Adds the card unless the collection already holds one with the same id. Only the id is
+        /// compared, so a second card with the same id but different data is ignored; the AddCard
+        /// overloads skip this check and can append duplicates.
+        /// </summary>
+        /// <param name="card">card to be added</param>
+        /// <param name="cards">list of the wrapped model that receives the card</param>
+        /// <param name="getId">reads the id from a card of this type</param>
+        private static void AddIfNotDefined<T>(T card, ICollection<T> cards, Func<T, int> getId)
+        {
+            int id = getId(card);
+            // Linear scan that stops at the first id match; an empty collection gives false.
+            bool isDefined = cards.Any(existing => getId(existing) == id);
+            if (!isDefined)
+                cards.Add(card);
         }
 
         public void AddCard(Prod card)
@@ -137,11 +134,9 @@
         {
             // Returns the first CORD2R whose CID matches; with no match, e.g. id 0, the identity
             // transformation below is returned instead of an error.
-            foreach (Cord2R coordinateSystem in nastran._arCORD2R)
-            {
-                if (coordinateSystem.CID == id)
-                    return coordinateSystem;
-            }
+            Cord2R coordinateSystem;
+            if (TryFindCord2R(id, out coordinateSystem))
+                return coordinateSystem;
             //Default value - global coordinate system (it has id 0)
             return new NullTransformation();
         }
@@ -162,25 +157,48 @@
             }
         }
 
-        public void AddCard(Pshell pshell)
-        {
-            nastran._arPSHELL.Add(pshell);
-        }
-
-        public void AddCard(Mat1 material)
-        {
-            nastran._arMAT1.Add(material);
-        }
-
-        public Cord2R GetCord2R(int cid)
+        /// <summary>
+        /// Linear scan for the first CORD2R whose CID matches. A missing id is only reported, so
+        /// that each public lookup can decide what it means.
+        /// </summary>
+        /// <param name="id">coordinate system identifier</param>
+        /// <param name="found">first matching entry, or the default value when there is none</param>
+        /// <returns>true when an entry with the id exists</returns>
+        private bool TryFindCord2R(int id, out Cord2R found)
         {
             foreach (var coordinateSystem in nastran._arCORD2R)
             {
-                if (coordinateSystem.CID == cid)
-                    return coordinateSystem;
+                if (coordinateSystem.CID == id)
+                {
+                    found = coordinateSystem;
+                    return true;
+                }
             }
-            // Unlike GetCordinateSystem, a missing id throws here rather than falling back to the
-            // identity transformation.
+            found = default(Cord2R);
+            return false;
+        }
+
+        public void AddCard(Pshell pshell)
+        {
+            nastran._arPSHELL.Add(pshell);
+        }
+
+        public void AddCard(Mat1 material)
+        {
+            nastran._arMAT1.Add(material);
+        }
+
+        /// <summary>
+        /// Returns the CORD2R with the given id. Unlike GetCordinateSystem, a missing id throws
+        /// here rather than falling back to the identity transformation.
+        /// </summary>
+        /// <param name="cid">coordinate system identifier</param>
+        /// <returns>first CORD2R of the model whose CID matches</returns>
+        public Cord2R GetCord2R(int cid)
+        {
+            Cord2R coordinateSystem;
+            if (TryFindCord2R(cid, out coordinateSystem))
+                return coordinateSystem;
             throw new KeyNotFoundException("No Cord2r with such id");
         }
     }
